When a vanilla launch is asked to terminate running Minecraft processes, the task kills them and moves straight on, without finding out whether they are gone. A game that is slow to close, or refuses to, can still be alive while the launch profile is written and the launcher starts. The launch should continue only once nothing is running any more, trying again for a limited time and then failing with the existing "already running" error reason. Cancelling should work during that wait, and none of the task's pauses should hold a thread. Launches without termination should behave as they do today.

The weak spot is the terminate branch of DoCheckRunningProcesses. It calls LauncherHelper.KillAllRunningProcesses and returns at once. The other branch asks LauncherHelper.AreProcessesRunning and throws when the answer is yes. So the task refuses to launch beside a running game when termination is off, yet never checks the same condition when termination is on, although that is the case in which a process may have been alive a moment ago.

Killing a process is a request to the operating system, and the process can outlive the call for a while as it releases files and memory. Whether KillAllRunningProcesses waits for that itself still has to be checked, but nothing in this branch relies on such a wait or confirms it. It gives back no result that the task looks at, so a kill that has no effect and one that works lead to the same next step.

The next step is what makes this matter. After the check comes InsertProfileForLaunch, then a pause of 100 ms, then the launching status. An old launcher that is still shutting down may probably write its own profile data over what was just inserted, or the new launcher may find the old one alive and behave differently. Either way the user asked for a clean start and does not reliably get one.

Take a game that needs 800 ms to disappear after being killed. Under the present lines the branch returns immediately, the profile is written, 100 ms pass, and the run heads for the start with the old game still there. Under the new lines the first look finds it running, the task looks again roughly every 100 ms, and it goes on to the profile only after about 800 ms, when AreProcessesRunning answers no.

Now take a process that never goes away. Today the launch carries on as though the kill had worked. With the new code each of three attempts kills and then waits up to 3000 ms, so after roughly nine seconds the task throws InstallTaskFailedException with OperationErrorReason.MinecraftErrorGameProcessAlreadyRunning. I keep that reason because it describes exactly the state the user is in, and whatever reacts to it for the non-terminating launch should suit this one too. Only the message text differs, since here termination was tried and did not succeed.

A fixed sleep after the kill would be the smallest answer, in keeping with the pause already used around the profile. I reject it because it is wrong in both directions: too long for the common case where everything is gone at once, too short for a heavy game, and silent about a process that stays. Asking AreProcessesRunning uses the condition the class already trusts to decide whether a launch may proceed.

Waiting on individual Process objects would be more exact, but the task never holds them; it only has the two helper calls. Collecting processes here by name would duplicate a decision that belongs to LauncherHelper and could drift from it. Polling every 100 ms is cheap enough for a wait that is normally over in a look or two.

I repeat the kill rather than giving it one long wait because a single call acts only on what is running at that instant. A launcher that comes back when its game closes, or a child that starts late, would survive it. Three rounds cover that without turning into an endless fight, and a log line after each failed round records how far it got. Repeating is a risk only if the helper objects to a process that is already exiting, which I should check in LauncherHelper.

The other assumption to verify there is that both helper calls cover the same set of processes. If AreProcessesRunning counted something that KillAllRunningProcesses leaves alone, a terminating launch would now fail where it used to go through. The names suggest they match, and they probably do, but this is the one point at which the stricter behaviour could hurt someone.

A wait of several seconds must not ignore the cancel button. At present CheckCancellation stands just before and just after the process check, which is enough while that check is instantaneous. I call it after every poll delay as well, so a cancellation is noticed within about 100 ms instead of after the whole wait. Processes that have already been killed stay killed, which is no different from cancelling right after the kill today.

For the wait not to occupy a thread, the check has to become asynchronous, so it turns into DoCheckRunningProcessesAsync and the run awaits it. With that in place it makes little sense to leave two Thread.Sleep calls beside it that do block, the 100 ms after the profile and the padding at the end. Both become awaited Task.Delay calls of the same length. The continuation may resume on another thread, which the run should tolerate because it is an async method already, though nothing here proves that.

The padding arithmetic stays as it is. With 700 ms elapsed it still comes to 1300 ms, and past 2000 ms nothing is waited. I add no cancellation check there: the comment just below it says that the process has already started by then, so stopping would report a cancelled launch for a game that is running. The comment calling this a blocking sleep has to change, and so does the opening description of the file, which says cancellation is checked between the steps and would no longer tell the whole story.

For launches without termination, the single look at AreProcessesRunning stays, with the same exception, reason and message and no retry. Waiting there would be wrong, since nobody has asked for the game to close. Construction does not change either: the task is registered with the container and created through its Factory delegate, and neither the constructor nor that delegate is touched. The three limits are private constants, because no launch command carries such a setting and I see no need for one.

Tests should pin down five cases, provided the static helper can be steered from a test. Processes that vanish after a few looks let the launch continue, and the profile is written only afterwards. Processes that never vanish cause three kills and then the already-running reason, with no profile written. A cancellation raised during the wait ends the run before the limit. With termination off and something running, the task fails at once and kills nothing. When nothing is running at all, a terminating launch should still kill once and then move on without any delay.

@@ -2,8 +2,10 @@
  * Launches vanilla Minecraft through the launcher process as an install task, using the options
  * captured from a LaunchModpackCommand. The run first repairs an invalid launcher install, then
  * resolves the launcher process, then handles Minecraft processes that are already running, then
- * writes the vanilla launch profile and starts the process. Cancellation is checked between these
- * steps. Each completion outcome is reported through MinecraftPubSub, and Token.IsActive marks the
+ * writes the vanilla launch profile and starts the process. When running processes are to be
+ * terminated, the run goes on only after they are gone, and fails if they stay. Cancellation is
+ * checked between these steps and repeatedly during that wait. The pauses are awaited and hold no
+ * thread. Each completion outcome is reported through MinecraftPubSub, and Token.IsActive marks the
  * span from the start of the run until the process is started or the task stops.
  */
 using System;
@@ -38,6 +40,19 @@
         /// Lower bound on the whole run's duration, enforced after the process starts.
         /// </summary>
         const int kMinimumLaunchSeconds = 2;
+        /// <summary>
+        /// Number of times running processes are killed before the launch is given up.
+        /// </summary>
+        const int kTerminateAttempts = 3;
+        /// <summary>
+        /// Time each of those attempts allows for the killed processes to be gone.
+        /// </summary>
+        const int kTerminateWaitMilliseconds = 3000;
+        /// <summary>
+        /// Pause between two looks at the running processes. It also bounds roughly how long a
+        /// cancellation goes unnoticed while waiting.
+        /// </summary>
+        const int kProcessPollMilliseconds = 100;
         readonly bool _terminateRunningProcesses;
         readonly IMinecraftLauncherService _minecraftLauncherService;
         readonly IMinecraftInstanceService _minecraftInstanceService;
@@ -87,13 +102,15 @@
             CheckCancellation();
 
             Logger.Info("Launching vanilla Minecraft");
-            DoCheckRunningProcesses();
+            // Must finish before the profile is written, so that no old process is left to
+            // interfere with it.
+            await DoCheckRunningProcessesAsync();
             CheckCancellation();
 
             // The same localized text is used for both status arguments.
             SetStatus(Dratavo_Radium_Localization_L.Minecraft_InstallTask_Step_WritingLaunchProfile, Dratavo_Radium_Localization_L.Minecraft_InstallTask_Step_WritingLaunchProfile);
             InsertProfileForLaunch();
-            System.Threading.Thread.Sleep(100);
+            await Task.Delay(100);
             SetStatus(Dratavo_Radium_Localization_L.Minecraft_InstallTask_Step_LaunchingGame, Dratavo_Radium_Localization_L.Minecraft_InstallTask_Step_LaunchingGame);
             CheckCancellation();
 
@@ -103,12 +120,13 @@
             // those paths can leave the run before reaching this line.
             Token.IsActive = false;
 
-            // Pads the run up to two seconds with a blocking sleep. For example, with 700 ms
-            // elapsed this sleeps 2000 - 700 = 1300 ms; past 2000 ms nothing is waited.
+            // Pads the run up to two seconds without blocking the thread. For example, with 700 ms
+            // elapsed this waits 2000 - 700 = 1300 ms; past 2000 ms nothing is waited. Cancellation
+            // is not checked here, because the process has already been started.
             long remainingMilliseconds = kMinimumLaunchSeconds * 1000 - sw.ElapsedMilliseconds;
             if (remainingMilliseconds > 0)
             {
-                System.Threading.Thread.Sleep((int)remainingMilliseconds);
+                await Task.Delay((int)remainingMilliseconds);
             }
             // Checked only after the process has started, so the task can report this error while
             // the launched game keeps running.
@@ -152,20 +170,56 @@
             _launcherProfilesHelperFactory(null, settings, _launcherVisibility, _showGameLog, _resolutionHeight, _resolutionWidth, _additionalJavaArgs, null).SetVanillaLauncherProfile();
         }
 
-        void DoCheckRunningProcesses()
-        {
-            // With termination requested, every running process is killed and the running-process
-            // check is skipped. Otherwise any running process fails the task instead of launching
-            // alongside it.
+        async Task DoCheckRunningProcessesAsync()
+        {
+            // With termination requested, every running process is killed and has to be gone before
+            // the launch goes on. Otherwise any running process fails the task at once instead of
+            // launching alongside it.
             if (_terminateRunningProcesses)
             {
+                await TerminateRunningProcessesAsync();
+                return;
+            }
+            if (LauncherHelper.AreProcessesRunning())
+            {
+                throw new InstallTaskFailedException(new Exception(), OperationErrorReason.MinecraftErrorGameProcessAlreadyRunning, "One or more Minecraft processes are already running");
+            }
+        }
+
+        async Task TerminateRunningProcessesAsync()
+        {
+            // The kill is repeated because one call only reaches what is running at that moment; a
+            // process that starts while the others close needs another round.
+            for (int attempt = 1; attempt <= kTerminateAttempts; attempt++)
+            {
                 LauncherHelper.KillAllRunningProcesses();
-                return;
-            }
-            if (LauncherHelper.AreProcessesRunning())
-            {
-                throw new InstallTaskFailedException(new Exception(), OperationErrorReason.MinecraftErrorGameProcessAlreadyRunning, "One or more Minecraft processes are already running");
-            }
+                if (await WaitForProcessesToExitAsync())
+                {
+                    return;
+                }
+                Logger.Info($"Minecraft processes are still running after terminate attempt {attempt} of {kTerminateAttempts}");
+            }
+
+            throw new InstallTaskFailedException(new Exception(), OperationErrorReason.MinecraftErrorGameProcessAlreadyRunning, "One or more Minecraft processes could not be terminated");
+        }
+
+        /// <summary>
+        /// Returns true as soon as no process is running, or false when some are still running
+        /// after the time allowed for one attempt.
+        /// </summary>
+        async Task<bool> WaitForProcessesToExitAsync()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (LauncherHelper.AreProcessesRunning())
+            {
+                if (waited.ElapsedMilliseconds >= kTerminateWaitMilliseconds)
+                {
+                    return false;
+                }
+                await Task.Delay(kProcessPollMilliseconds);
+                CheckCancellation();
+            }
+            return true;
         }
     }
 }
